The string editor dialog accepts a maximum length, but the person typing never learns about it: nothing shows the limit or how much of it is used. If a caller supplies text already longer than the limit, nothing in the dialog's own code says so, and OK hands the overlong text back.

Show the current length against the limit whenever one is set. While the text is too long, say by how much, make the excess easy to find and remove (selected when the dialog opens), and keep OK unavailable until it fits. Cancel must always work. Without a limit, the dialog should look and behave as today.

MaxLength on this form is a plain pass-through: the setter stores the value in the memo editor's Properties and does nothing else. The limit therefore exists only inside the editor. The person in front of the dialog gets no number, no warning and no hint why a keystroke might suddenly be ignored. For a dialog whose whole job is to collect a string under an optional limit, that is a real gap.

The second half of the problem is text that arrives too long. The header comment says both properties read and write the memo editor directly, so nothing in the form compares Content with MaxLength. An editor limit of this sort normally restrains typing and leaves assigned text alone, so a caller that prefills an old, longer value probably gets it back unchanged after OK. BtnOk_Click only closes the form, and its comment confirms that the caller then sees OK.

Take MaxLength 10 and Content "Hello world!", which is 12 characters. Today the dialog gives no sign of trouble, and OK closes it with nothing in the handler looking at the length. With the new lines, the form opens with "12 of 10 characters, 2 too many. Select excess" under the text, the final "d!" selected, and OK disabled. One press of Delete leaves "Hello worl", the line reads "10 of 10 characters", the link goes away and OK is enabled again.

I consider cutting the text silently, either when Content is assigned or when OK is pressed. That is less code, but it destroys data without asking, and the tail of a note can be the part that matters. The user should decide what goes. I also consider leaving OK enabled and complaining on click, but the button carries DialogResult.OK itself, so the handler would have to undo a result that is already set. Disabling the button avoids that, and the line under the text explains why it is disabled.

The rule lives in one small property, ExcessLength, which gives the number of characters beyond the limit, or 0 when the text fits or there is no limit. It treats a limit as active only when it is above zero, because zero is the editor's usual way of saying unlimited. A text of exactly the limit has no excess, so OK stays enabled at the boundary.

UpdateLengthDisplay turns that number into what is on screen: whether OK is enabled, whether the line is visible, its colour, its text and its link. Deriving everything in one place means the button and the message cannot disagree. Without a limit the line is hidden and OK is enabled, so a dialog that never sets MaxLength keeps its present appearance.

Three moments have to trigger it. The constructor calls it once the controls exist, so the state is right from the start. The editor's EditValueChanged covers typing, pasting and assignment of Content. The MaxLength setter must call it explicitly, because changing the limit does not change the text and so raises no such event. With all three in place, callers may set Content and MaxLength in either order and end up with the same display.

For the line itself I choose a LinkLabel, which is part of Windows Forms and already within reach of the existing usings. It can carry plain text and a clickable part in one control, so the offer to select the excess sits right beside the message that makes it necessary. When the text fits, the link area is set to zero length, which leaves ordinary text with nothing to click or tab to.

Placement matters because the memo editor fills the content panel. The new line docks to the bottom of that panel and is added after the editor. Windows Forms docks from the last child to the first, so the line takes its strip first and the editor fills what remains. When the line is hidden it takes no part in layout and the editor gets the whole area. If someone drags the window very narrow, the longer message can be cut off, which I accept since widening the window brings it back.

Finding the excess is the part a user would struggle with in a long text, so SelectExcess focuses the editor, selects from the limit to the end and scrolls to the caret. It runs when the link is clicked and from OnShown when the text is already too long. I use OnShown rather than the constructor because Content and MaxLength are only set after construction, and because focus and selection are dependable once the form is on screen.

The start of the selection needs care. Cutting exactly at the limit can fall inside a line break or a surrogate pair, leaving half a character behind. GetExcessStart moves back by one in those two cases. With a limit of 5 and the text "abcd", a carriage return, a line feed and "ef", the length is 8 and the excess is 3, but the selection starts at index 4 and covers 4 characters. Deleting it leaves "abcd" and no stray carriage return.

That helper indexes the characters on both sides of the limit, so it relies on there being an excess. Both routes to it guarantee this: OnShown checks ExcessLength first, and the link exists only while the excess is above zero. With a positive limit and a longer text, both indexes are valid.

The one difference a caller can notice is deliberate. With a limit set, OK can no longer be pressed while the text is too long, so a returned Content respects the limit. Cancel is left alone, so nobody is trapped in the dialog with a text they do not want to shorten. I also extend the header comment, and add a remark in BtnOk_Click, since the limit now shapes when OK is possible.

A test should pin down the boundary with a limit of 10: ten characters leave OK enabled, eleven disable it, and removing one enables it again. It should set Content and MaxLength in both orders and expect the same result, check that a limit of 0 hides the line even for a long text, and cover the selection start for a plain text, a split line break and a split surrogate pair. The selection on opening needs a shown form, so that part probably belongs in a manual or interface check.

@@ -3,6 +3,10 @@
  * DialogResult. Callers set Content, and optionally MaxLength, then show the form and read Content
  * back after OK. Both properties read and write the memo editor directly, so they work only after
  * the constructor's InitializeComponent has created it.
+ *
+ * While MaxLength is above zero, a line under the text shows how much of the limit is used. The
+ * limit holds back typing, but Content may still be set to a longer text. OK then stays disabled
+ * until the text fits, and a link in that line selects the part that is too much.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,9 @@
         private Telvimex.DMCore.CUI.GroupPanel contentPanel;
         private Telvimex.DMCore.CUI.GroupPanel buttonPanel;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private LinkLabel lengthLabel;
+
+        private const string SelectExcessText = "Select excess";
 
         public string Content
         {
@@ -30,12 +37,18 @@
         public int MaxLength
         {
             get { return contentMemoEdit.Properties.MaxLength; }
-            set { contentMemoEdit.Properties.MaxLength = value; }
+            set
+            {
+                contentMemoEdit.Properties.MaxLength = value;
+                // A new limit does not change the text, so no editor event refreshes the display.
+                UpdateLengthDisplay();
+            }
         }
 
         public StringEditorForm()
         {
             InitializeComponent();
+            UpdateLengthDisplay();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -46,8 +59,84 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is OK, so the caller sees OK after this close. Cancel
-            // works the same way with DialogResult.Cancel.
+            // works the same way with DialogResult.Cancel. OK is disabled while the text is over
+            // the limit, so the user cannot get here with a text that is too long.
             this.Close();
+        }
+
+        // Number of characters beyond MaxLength, or 0 when the text fits or no limit is set.
+        private int ExcessLength
+        {
+            get
+            {
+                int limit = MaxLength;
+                return limit > 0 ? Math.Max(0, contentMemoEdit.Text.Length - limit) : 0;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Point the user at the part that keeps OK disabled as soon as the form opens.
+            if (ExcessLength > 0)
+            {
+                SelectExcess();
+            }
+        }
+
+        private void ContentMemoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLengthDisplay();
+        }
+
+        private void LengthLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectExcess();
+        }
+
+        private void UpdateLengthDisplay()
+        {
+            int limit = MaxLength;
+            int excess = ExcessLength;
+            btnOk.Enabled = excess == 0;
+            lengthLabel.Visible = limit > 0;
+
+            string usage = string.Format("{0} of {1} characters", contentMemoEdit.Text.Length, limit);
+            if (excess > 0)
+            {
+                usage = string.Format("{0}, {1} too many. ", usage, excess);
+                lengthLabel.ForeColor = Color.Firebrick;
+                lengthLabel.Text = usage + SelectExcessText;
+                lengthLabel.LinkArea = new LinkArea(usage.Length, SelectExcessText.Length);
+            }
+            else
+            {
+                lengthLabel.ForeColor = SystemColors.ControlText;
+                lengthLabel.LinkArea = new LinkArea(0, 0);
+                lengthLabel.Text = usage;
+            }
+        }
+
+        // Call only while ExcessLength is above zero.
+        private void SelectExcess()
+        {
+            string text = contentMemoEdit.Text;
+            int start = GetExcessStart(text);
+            contentMemoEdit.Focus();
+            contentMemoEdit.Select(start, text.Length - start);
+            contentMemoEdit.ScrollToCaret();
+        }
+
+        private int GetExcessStart(string text)
+        {
+            int start = MaxLength;
+            // Deleting the excess must not leave half a line break or half a surrogate pair.
+            bool splitsLineBreak = text[start - 1] == '\r' && text[start] == '\n';
+            if (splitsLineBreak || char.IsSurrogatePair(text[start - 1], text[start]))
+            {
+                start--;
+            }
+            return start;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +160,7 @@
             Telvimex.DMCore.CUI.CUIColorScheme formColorScheme = new Telvimex.DMCore.CUI.CUIColorScheme();
             this.cuiStyleProvider = new Telvimex.DMCore.CUI.CUIStyleProvider();
             this.contentMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.lengthLabel = new LinkLabel();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.contentPanel = new Telvimex.LC120.ControlKit.LcGroupPanel();
             this.buttonPanel = new Telvimex.LC120.ControlKit.LcGroupPanel();
@@ -89,6 +179,7 @@
             this.contentMemoEdit.Name = "contentMemoEdit";
             this.contentMemoEdit.Size = new Size(331, 181);
             this.contentMemoEdit.TabIndex = 0;
+            this.contentMemoEdit.EditValueChanged += new EventHandler(this.ContentMemoEdit_EditValueChanged);
             // 
             // btnOk
             // 
@@ -111,7 +202,9 @@
             this.contentPanel.AutoScroll = true;
             this.contentPanel.BackColor = Color.FromArgb(212, 226, 239);
             this.contentPanel.BorderColor = Color.FromArgb(250, 250, 250);
+            // The label comes after the editor so that it docks first and the editor fills the rest.
             this.contentPanel.Controls.Add(this.contentMemoEdit);
+            this.contentPanel.Controls.Add(this.lengthLabel);
             this.cuiStyleProvider.SetCUIColorScheme(this.contentPanel, contentPanelColorScheme);
             this.contentPanel.Dock = DockStyle.Fill;
             this.contentPanel.HeaderColor = Color.FromArgb(228, 238, 245);
@@ -121,6 +214,17 @@
             this.contentPanel.Padding = new Padding(12);
             this.contentPanel.Size = new Size(355, 205);
             this.contentPanel.TabIndex = 0;
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.Dock = DockStyle.Bottom;
+            this.lengthLabel.Location = new Point(12, 175);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new Size(331, 18);
+            this.lengthLabel.TabIndex = 1;
+            this.lengthLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.lengthLabel.Visible = false;
+            this.lengthLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LengthLabel_LinkClicked);
             // 
             // buttonPanel
             //
